A dialogue node can randomize the order of its answers, but it is all or nothing: with the option on, every answer can land anywhere. A closing choice such as "Leave" or "I don't know" may show up first or in the middle, so designers must either give up randomizing or accept a confusing list.

Let designers set, per node, how many answers at the start and at the end of the list keep their place while the rest are shuffled. Negative numbers count as zero, and oversized numbers must not break anything. Existing nodes, and nodes that do not randomize, must behave as they do today.

GetAnswers has two paths. With _randomizeAnswersOrder off it hands back the serialized array itself. With it on, it copies _answers, calls Shuffle on the whole copy and returns that. The randomize flag is the only setting the shuffle consults, so a designer has no way to say that one particular answer belongs at the bottom.

That hurts for a very ordinary kind of list. Take a node whose answers are A, B, C and Leave, with randomizing on. Today Leave is shuffled with the others, so an order like C, Leave, A, B is as legitimate an outcome as any other. The point of randomizing is usually that the player should not learn the position of the right answer; the exit choice has no part in that and only reads well at the end.

I want two counts on the node, one for the answers kept at the start and one for those kept at the end. Everything between them is shuffled. Two integers beside the existing flag are easy to explain in the inspector, and they match how such lists are authored: the special answers are already written first or last. With the last count at 1, the example shuffles only A, B and C, and Leave is always fourth.

The alternative would be a mark on each answer saying whether it may move. That is more flexible, but it belongs on DialogueAnswer rather than on the node, and it would allow a fixed answer in the middle of moving ones, which makes the shuffle harder to reason about for little gain. A list of fixed indexes on the node would avoid touching DialogueAnswer, but it would go stale whenever someone reorders the answers. Counts from either end survive most reordering.

For the shuffle itself I keep using the Shuffle call the code already relies on, and I do not write a second one that takes a range. It is called on a DialogueAnswer array and its result is ignored, so it works in place. I can therefore take the movable stretch out of the copy as its own array, shuffle that, and write it back at the position it came from. The serialized array is only ever read, as in the present randomizing path, so a caller that rearranges the returned array still does not disturb the node.

Compatibility rests on the default. Assets saved before these fields exist have no value for them, so both counts are 0. Then the stretch starts at 0 and covers all the answers, and Shuffle receives an array of the same length with the same contents in the same order as now. Every existing randomized node keeps its full shuffle, and the path without randomizing does not look at the counts at all.

The counts are typed by hand and can disagree with the number of answers, especially after somebody deletes a few. I bound them when they are read. The first count is limited to the range from 0 to NAnswers, and the last count to whatever remains after that. If the two overlap, the first count takes precedence, which changes nothing visible because in that case no answer is left to move anyway.

Concretely, with three answers and both counts at 2, the start is 2, one answer remains, the last count is cut to 1 and the length to shuffle is 0. The returned copy has the asset's order. With three answers and a first count of 5, the start becomes 3 and the length 0; copying an empty array to index 3 of a three-element array is allowed, so there is no special case to write. Shuffle then gets an empty array, which is what it already gets today for a randomized node with an empty answer list.

I considered cutting oversized counts back in the asset itself through OnValidate, and I decide against it. A designer may fill in the count before adding the answers, or shrink the list for a moment while rearranging it, and losing the number silently at that point would be irritating. A negative count is different, since it never means anything. OnValidate resets it to 0, so the inspector shows the value that is really in force.

The read still treats negatives as 0 on its own. OnValidate is an editor callback, and a negative start would otherwise reach the copy back into the array and throw there. Having the bounds in the reading code means the result does not depend on whether the editor had a chance to tidy the asset first.

The bounds need Math, so the file imports System. I choose Math.Min and Math.Max over Math.Clamp because older framework profiles lack Clamp, and the nested pair is still readable. The summary on GetAnswers must change too: a freshly shuffled copy is no longer the full story once some answers can hold their place, and the note about the unshuffled path returning the serialized array has to stay.

Callers need no change, because the signature and the array's length stay the same. The put-sentence-in-order view takes the first element of GetAnswers, so on a randomized node a first count of 1 or more would always give it the answer authored first. That is a consequence of a setting the designer chooses, and it stays out of reach while the count is 0.

Tests should pin the positions and leave the randomness alone. Over many calls, the kept answers must sit at their authored indexes and the returned set must equal the authored set. Beyond that I would cover both counts at 0, overlapping counts, a count above the number of answers, a negative count, and randomizing off with non-zero counts, where the same array instance must come back. The fields are private and serialized, so such tests probably have to set them by reflection.

@@ -1,7 +1,10 @@
 /*
  * Dialogue node asset: a list of texts, an optional hint, an answer type, and answers that point
  * to further nodes, forming a graph. Nodes can also be built at runtime from bare texts.
+ * The order of the answers can be randomized, with a number of them keeping their place at the
+ * start and at the end of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tools;
@@ -18,24 +21,50 @@
 		
 		[SerializeField] [Tooltip("Can be null")] private AnswerType _answerType;
 		[SerializeField] private bool _randomizeAnswersOrder;
+		[SerializeField]
+		[Tooltip("How many answers at the start of the list keep their place when the order is randomized")]
+		private int _nAnswersKeptFirst;
+		[SerializeField]
+		[Tooltip("How many answers at the end of the list keep their place when the order is randomized")]
+		private int _nAnswersKeptLast;
 		[SerializeField] private DialogueAnswer[] _answers;
 
 
 		public int NText => _texts != null ? _texts.Length : 0;
 		/// <summary>
-		/// With randomizing on, each call returns a freshly shuffled copy; otherwise it returns the
-		/// serialized array itself, so changes to it alter the node.
+		/// With randomizing on, each call returns a freshly shuffled copy, in which the answers kept
+		/// first and kept last stay where they are in the asset and only those between them move.
+		/// Otherwise the kept counts are ignored and it returns the serialized array itself, so
+		/// changes to it alter the node.
 		/// </summary>
 		public DialogueAnswer[] GetAnswers()
 		{
 			if (_randomizeAnswersOrder)
 			{
 				DialogueAnswer[] shuffledAnswers = _answers.ToArray();
-				shuffledAnswers.Shuffle();
+				int shuffleStart = GetShuffleStart();
+
+				DialogueAnswer[] movableAnswers = shuffledAnswers
+					.Skip(shuffleStart)
+					.Take(GetShuffleLength())
+					.ToArray();
+				movableAnswers.Shuffle();
+				movableAnswers.CopyTo(shuffledAnswers, shuffleStart);
+
 				return shuffledAnswers;
 			}
 
 			return _answers;
+		}
+
+		/// <summary>
+		/// Only negative counts are corrected in the asset. Counts above the number of answers are
+		/// left alone, so that they survive while the answers are still being edited.
+		/// </summary>
+		private void OnValidate()
+		{
+			_nAnswersKeptFirst = Math.Max(_nAnswersKeptFirst, 0);
+			_nAnswersKeptLast = Math.Max(_nAnswersKeptLast, 0);
 		}
 
 		public override string ToString()
@@ -55,6 +84,27 @@
 		
 		public int NAnswers => _answers != null ? _answers.Length : 0;
 		public AnswerType AnswerType => _answerType;
+
+		/// <summary>
+		/// Index of the first answer that may move; equals the number of answers when all of them
+		/// are kept first.
+		/// </summary>
+		private int GetShuffleStart()
+		{
+			return Math.Min(Math.Max(_nAnswersKeptFirst, 0), NAnswers);
+		}
+
+		/// <summary>
+		/// Number of answers that may move. When the two kept counts overlap, the answers kept first
+		/// take precedence and the result is 0.
+		/// </summary>
+		private int GetShuffleLength()
+		{
+			int nRemaining = NAnswers - GetShuffleStart();
+			int nKeptLast = Math.Min(Math.Max(_nAnswersKeptLast, 0), nRemaining);
+
+			return nRemaining - nKeptLast;
+		}
 
 		/// <summary>
 		/// A hint counts only when it is enabled, non-null and has non-empty text.
